When the dictionary offered to the selection dialog holds exactly one entry, the dialog still opens with nothing selected. The user has to pick the only possible choice before confirming. The dialog should preselect that sole entry whenever the caller gives no initial choice. An explicit initial choice from the caller must still win, and dictionaries with zero or several entries should behave as they do today.

Today the Items setter always resets the selection to a pair of (null, null), and it raises change events for Selected and HasSelected along the way. Show then assigns the caller's ref pair unconditionally. When the caller has nothing chosen yet, that pair is the default, so HasSelected reports false. This happens even when only one answer is possible. The dialog therefore always asks for a pick that carries no information. The calling facade configuration view goes through this static Show, so it probably hits this case whenever only one entry is available.

The natural place for the decision is the Items setter, because that is where the selection is already reset. I want it to choose the dictionary's only entry when Count is 1, and the empty pair otherwise. I will put that choice in a small private static helper so the setter stays a three-liner. The helper takes the single element with a foreach over the dictionary, which avoids pulling in System.Linq only to call First(). It also checks for null, because the setter accepts a null dictionary today and must not start throwing on one.

Show needs one more change. Its unconditional `dlg.Selected = selected` would overwrite the preselection with the caller's empty pair. I will make that assignment conditional on `selected.Key != null`. This matches the rule HasSelected already uses for what counts as "no selection". A caller that passes a real key keeps its choice, as before. The existing comment in Show says the Items setter resets to an empty pair, which will no longer always hold, so I will rewrite it to describe the new order of precedence. One small side effect follows. A caller that passes a pair with a null key but a non-null value no longer gets that value copied into Selected. HasSelected was false for such a pair either way, so nothing meaningful is lost.

Here are two examples. With items { "A": objA } and a default selected, the present code opens with Selected = (null, null) and HasSelected = false. The new code opens with Selected = ("A", objA) and HasSelected = true. With items { "A": objA, "B": objB } and a default selected, both versions open with the empty pair. With either dictionary and selected = ("B", objB), both versions open with ("B", objB). If the dialog is cancelled, Show still returns false and leaves the ref argument untouched. So a caller's empty pair stays empty even when an entry was preselected.

Tests should cover each of these cases. A single-entry dictionary with no initial choice should end up preselected. A multi-entry or empty dictionary should stay unselected. An explicit initial key should take precedence over the single entry. Assigning null to Items should still yield an empty selection without an exception. Finally, assigning Items directly on an instance should set HasSelected and raise its change event for the single-entry case.

@@ -26,10 +26,12 @@
             dlg.Owner = owner;
             dlg.Title = header;
             dlg.InfoText.Text = message;
-            // Items must be assigned before Selected, because the Items setter resets the
-            // selection to an empty pair and would discard the caller's initial choice.
+            // Items must be assigned before Selected, because the Items setter replaces the
+            // selection and would discard the caller's initial choice. Without an initial choice
+            // the entry picked by the Items setter stays, so a single item opens preselected.
             dlg.Items = items;
-            dlg.Selected = selected;
+            if (selected.Key != null)
+                dlg.Selected = selected;
             if (dlg.ShowDialog() == true)
             {
                 selected = dlg.Selected;
@@ -51,9 +53,23 @@
             set
             {
                 this.items = value;
-                this.Selected = new KeyValuePair<string, object>(null, null);
+                this.Selected = SingleItemOrNone(value);
                 this.Changed("Items");
             }
+        }
+
+        /// <summary>
+        /// Returns the only entry of the dictionary, or an empty pair when it holds none or several.
+        /// </summary>
+        private static KeyValuePair<string, object> SingleItemOrNone(Dictionary<string, object> items)
+        {
+            var result = new KeyValuePair<string, object>(null, null);
+            if (items != null && items.Count == 1)
+            {
+                foreach (var item in items)
+                    result = item;
+            }
+            return result;
         }
 
         public KeyValuePair<string, object> Selected
